The form header writes client names, addresses and the association details from the EDI parameters file straight into its segments. French names such as "L'ATELIER" are common, and an apostrophe, plus sign, colon or question mark in any of these values breaks the segment it sits in. The same character is also counted as an extra segment, so the UNT total no longer matches the message. Free-text values in the header should be escaped with the standard EDIFACT release character, and the reported segment count should ignore escaped characters. Headers whose values contain none of these characters must come out exactly as they do today.

CreateFormHeader builds the UNH/BGM/DTM/RFF/NAD block from string templates. It fills them through FillStringPlaceHolder and string.Format with values taken straight from the parser's fields: msClientName, msClientAddress, msClientAddress2, msClientTown, msClientPostalCode and msClientID, the application name, version and client type, and the association and partner values read with Ini.Lit. None of these values is transformed. The segment count returned through iHeaderSegments is simply the number of apostrophes in the finished text, and the comment above that line already admits that an apostrophe inside client or association data would be counted too.

Counting is only part of the problem. In EDIFACT the apostrophe ends a segment, the plus sign separates data elements, the colon separates components, and the question mark is the release character. A client called "L'ATELIER" in the NAD DT template gives "...:100:107++L'ATELIER+...". A receiver reads that as a NAD ending in "L" followed by a segment beginning "ATELIER", and the header reports one segment more than it really has. The caller adds the form's segments to iSegmentsCount and passes the total to CreateFormGroupFooterAndAddToFlow, so the UNT count is off as well. A colon in an address, as in "12 RUE X: BAT B", does not change the count, but it shifts every following component of the address.

The standard fix is to put the release character before each service character that appears inside a value. That gives "L?'ATELIER", "12 RUE X?: BAT B", and "??" for a literal question mark. The interchange probably uses the default service characters, since every template here uses apostrophe, plus and colon in their default roles. That assumption should still be checked against wherever the interchange header is written.

I escape the values, not the finished text. The templates themselves contain the apostrophes, plus signs and colons that must stay active. So each free-text value has to be escaped before it is filled in, and the structure around it is left alone. CreateRFF deserves a closer look. The existing call passes msApplicationName + "::" + msApplicationVersion + ":" + msClientType into it, so CreateRFF must insert its value as is; if it escaped anything, those component colons would already be broken. For that reason the three application values are escaped one by one and joined with the unescaped colons. Escaping the joined string would be wrong.

The client values are escaped once into locals right after the StringBuilder is created. These are plain field reads, so doing them early changes no ordering. The nine-character identifier in NAD DT is a different case. It comes from msClientID.Substring(0, 9), and I keep that call where it is, taking the substring before escaping. If the whole ID were escaped first and then cut, a release character could land as the ninth character while the character it protects fell outside the cut. Keeping the Substring in place also means a client ID shorter than nine characters throws at the same point it does today.

The BGM unique ID now takes the escaped client ID. Since uniqueID is later passed to CreateRFF as the BALANC RFF ACD value, that value is already escaped and needs nothing more. RFF AWR and the SIRET placeholder in NAD FR and NAD MS also switch to the escaped client ID. The Ini.Lit reads are wrapped in the escape helper as they are assigned, so the NAD FR, MS, MR and HP segments pick up escaped association and partner values without any change to their templates.

sGroupName and sBGMType are not escaped. They are identifiers compared against literals such as "BALANC" and "CVA", and escaping them would serve no purpose. The treatment date, the DTM values and the fixed CCI/CAV pairs contain only digits and letters.

The escape helper walks the value and puts '?' before any character in the set apostrophe, plus, colon, question mark. A null or empty value comes back unchanged. This matters because string.Format renders null as an empty string, and FillStringPlaceHolder should receive exactly what it receives today for a missing value. Nothing else in the value is touched, so a value with no service characters comes out identical, character for character.

Counting then has to skip released characters. The new counter moves through the text one character at a time. On a '?' it jumps past the next character, and it counts an apostrophe only when that apostrophe was not jumped over. A '?' at the very end simply ends the loop. This depends on the header text having no unescaped '?' apart from release characters. None of the templates here contains one, and the CreateDTM, CreateRFF and CreateCCIAndCAV outputs are probably dates, codes and the values passed to them. Since the free-text values passed to them are now escaped, any '?' those values hold arrives as "??" and is skipped in pairs.

I considered stripping the service characters, or turning apostrophes into spaces. That loses data the tax form is supposed to carry, and the receiver cannot undo it. I also considered fixing only the count. That keeps the UNT total consistent but leaves a broken segment in the message, which is worse. Escaping is lossless and is the mechanism the syntax itself provides.

Take "L'ATELIER" as the client name and plain values everywhere else, for a non-BALANC, non-CVA group. Today the NAD DT text contains "++L'ATELIER+", and iHeaderSegments is one more than the real number of segments. With the change the text contains "++L?'ATELIER+", the counter skips the released apostrophe, and iHeaderSegments equals what a plain "LATELIER" would give. As a second case, an association name "A+B" becomes "A?+B" in NAD FR, MS and the OGA NAD HP. For any header whose values are free of the four service characters, both the text and the count stay as they are today.

Callers will notice two things. The header text differs only where values contain service characters. iHeaderSegments, and so the UNT total the caller computes, drops to the real count only where values contain apostrophes. Create2035FormAndAddToFlow and the group and interchange trailers are untouched, and so is the counting-based contract of the out parameter. The file-level comment and the comments next to the BGM unique ID, the association reads and the segment count all describe the old behaviour, so they have to be updated.

Tests should pin several cases. A header built for a client named "L'ATELIER" has the same iHeaderSegments as one built for "LATELIER", and its text contains "L?'ATELIER". An address containing a colon and a town containing '?' come out as "?:" and "??". A header built from plain values is byte-for-byte identical to what the parser produces today. The counter on its own needs checks too: "A?'B'C'" gives 2, "A??'B'" gives 2 because the doubled release is a literal '?' and the following apostrophe is a real terminator, and a text ending in a lone '?' does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of an EDIFACT tax-form interchange. Most methods append directly to the shared
  * moEDIFlow builder, while CreateFormHeader returns its text and reports how many segments it
- * holds. Create2035FormAndAddToFlow pairs a dictionary form definition with matching zones of the
+ * holds. Free-text values placed in that header (client, application and association data) are
+ * escaped with the EDIFACT release character, and its segments are counted on unescaped
+ * terminators only. Create2035FormAndAddToFlow pairs a dictionary form definition with matching zones of the
  * DFA document (moDFADocument) and hands each field or repetition to InsertDFAIntoEDI,
  * CreateCPTValues or CreateEQNValues, adding up the segment counts they return. The group and
  * message footers take counts and identifiers from the caller. Shared state includes
@@ -22,6 +24,10 @@
         /// <summary>
         /// Crée un header EDI
         /// </summary>
+        /// <remarks>
+        /// Les valeurs libres (client, application, association) sont échappées avec le caractère
+        /// de libération EDIFACT ; le nombre de segments ne compte que les terminateurs non échappés.
+        /// </remarks>
         /// <param name="sGroupName"></param>
         /// <param name="sBGMType"></param>
         /// <param name="iOccur"></param>
@@ -34,6 +40,22 @@
             // previous segment rather than ending with their own, so the append order matters:
             // moving or dropping one can merge two segments or change iHeaderSegments.
             StringBuilder sb = new StringBuilder();
+
+            // Client and application values are free text. Each one is escaped once here with the
+            // release character, so that an apostrophe, plus sign, colon or question mark inside a
+            // name or an address is read as data by the receiver instead of ending the segment or
+            // opening a new element or component. The templates keep their own service characters;
+            // only the values filled into them are escaped. Group name and BGM type are codes and
+            // are used as they are.
+            string sEscapedClientID = EscapeEDIValue(msClientID);
+            string sEscapedClientName = EscapeEDIValue(msClientName);
+            string sEscapedClientAddress = EscapeEDIValue(msClientAddress);
+            string sEscapedClientAddress2 = EscapeEDIValue(msClientAddress2);
+            string sEscapedClientTown = EscapeEDIValue(msClientTown);
+            string sEscapedClientPostalCode = EscapeEDIValue(msClientPostalCode);
+            string sEscapedApplicationName = EscapeEDIValue(msApplicationName);
+            string sEscapedApplicationVersion = EscapeEDIValue(msApplicationVersion);
+            string sEscapedClientType = EscapeEDIValue(msClientType);
 
             // UNH
             string paddedOccur = string.Concat(Enumerable.Repeat("0", 5 - iOccur.ToString().Length)) + iOccur;
@@ -44,10 +66,10 @@
             sb.Append("UNH+[OCCUR]+[GROUP_NAME]:D:00B:UN:FD[ANNEE]01".FillStringPlaceHolder("OCCUR", paddedOccur).FillStringPlaceHolder("GROUP_NAME", sGroupName).FillStringPlaceHolder("ANNEE", miYear.ToString().Substring(2)));
 
             // BGM
-            string uniqueID = "[GROUP_NAME]_[SIRET]_[DATE_JOUR]".FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, msClientID).FillStringPlaceHolder("DATE_JOUR", moTreatmentDate.ToString("yyyyMMdd")).FillStringPlaceHolder("GROUP_NAME", sGroupName);
-            // The unique ID joins group name, client ID and treatment date as yyyyMMdd. It is
-            // reused later as the BALANC RFF ACD value. Only the BALANC group gets the "++AB"
-            // suffix on BGM.
+            string uniqueID = "[GROUP_NAME]_[SIRET]_[DATE_JOUR]".FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, sEscapedClientID).FillStringPlaceHolder("DATE_JOUR", moTreatmentDate.ToString("yyyyMMdd")).FillStringPlaceHolder("GROUP_NAME", sGroupName);
+            // The unique ID joins group name, escaped client ID and treatment date as yyyyMMdd. It
+            // is already escaped, so it is reused as it is later as the BALANC RFF ACD value. Only
+            // the BALANC group gets the "++AB" suffix on BGM.
             sb.Append("'BGM+[BGM_TYPE]:71:211+[UNIQUE_ID][BALANC_DATA]'".FillStringPlaceHolder("UNIQUE_ID", uniqueID).FillStringPlaceHolder("BGM_TYPE", sBGMType).FillStringPlaceHolder("BALANC_DATA", sGroupName == "BALANC" ? "++AB" : string.Empty));
 
             //DTM
@@ -68,7 +90,10 @@
             }
 
             // RFF 
-            sb.Append(CreateRFF(CONST_ENTREPRISE_NAME, "AUM") + CreateRFF(msApplicationName + "::" + msApplicationVersion + ":" + msClientType, "AUN") + CreateRFF(CONST_ENTREPRISE_EDI_NUMBER, "AUO"));
+            // CreateRFF writes its value as it receives it, including the component colons below,
+            // so each application value is escaped on its own and the colons joining them stay
+            // active.
+            sb.Append(CreateRFF(CONST_ENTREPRISE_NAME, "AUM") + CreateRFF(sEscapedApplicationName + "::" + sEscapedApplicationVersion + ":" + sEscapedClientType, "AUN") + CreateRFF(CONST_ENTREPRISE_EDI_NUMBER, "AUO"));
 
             // Only BALANC messages carry the currency segment.
             if (sGroupName == "BALANC")
@@ -78,34 +103,38 @@
             }
 
             // NAD DT 
-            sb.Append("NAD+DT+[SIRET]:100:107++[CLIENT_NAME]+[CLIENT_ADDRESS]:[CLIENT_ADDRESS2]+[CLIENT_TOWN]++[CLIENT_POSTCODE]".FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, msClientID.Substring(0, 9)).FillStringPlaceHolder("CLIENT_NAME", msClientName).FillStringPlaceHolder("CLIENT_ADDRESS", msClientAddress).FillStringPlaceHolder("CLIENT_TOWN", msClientTown).FillStringPlaceHolder("CLIENT_POSTCODE", msClientPostalCode).FillStringPlaceHolder("CLIENT_ADDRESS2", msClientAddress2));
+            // The nine-character identifier is cut from the raw client ID before it is escaped, so a
+            // release character can never be separated from the character it protects.
+            string sEscapedClientSiren = EscapeEDIValue(msClientID.Substring(0, 9));
+            sb.Append("NAD+DT+[SIRET]:100:107++[CLIENT_NAME]+[CLIENT_ADDRESS]:[CLIENT_ADDRESS2]+[CLIENT_TOWN]++[CLIENT_POSTCODE]".FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, sEscapedClientSiren).FillStringPlaceHolder("CLIENT_NAME", sEscapedClientName).FillStringPlaceHolder("CLIENT_ADDRESS", sEscapedClientAddress).FillStringPlaceHolder("CLIENT_TOWN", sEscapedClientTown).FillStringPlaceHolder("CLIENT_POSTCODE", sEscapedClientPostalCode).FillStringPlaceHolder("CLIENT_ADDRESS2", sEscapedClientAddress2));
 
             // RFF AWR
 
-            sb.Append("'RFF+AWR:[GROUP_NAME]_[SIRET]_[DATE_JOUR]'".FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, msClientID).FillStringPlaceHolder("DATE_JOUR", moTreatmentDate.ToString("yyyyMMdd")).FillStringPlaceHolder("GROUP_NAME", sGroupName));
+            sb.Append("'RFF+AWR:[GROUP_NAME]_[SIRET]_[DATE_JOUR]'".FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, sEscapedClientID).FillStringPlaceHolder("DATE_JOUR", moTreatmentDate.ToString("yyyyMMdd")).FillStringPlaceHolder("GROUP_NAME", sGroupName));
 
             // RFF BNC
             sb.Append(CreateRFF("BNC1", "ACD"));
 
             // The association's name and address are read from the EDI parameters file on every
-            // call, then reused in the NAD FR, MS, MR and HP segments.
-            string sOGACabinetName = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_NAME, _ediParamsFilePath);
-            string sOGACabinetAddress1 = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_ADRESS1, _ediParamsFilePath);
-            string sOGACabinetAddress2 = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_ADRESS2, _ediParamsFilePath);
-            string sOGACabinetPostalCode = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_POSTALCODE, _ediParamsFilePath);
-            string sOGACabinetTown = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_TOWN, _ediParamsFilePath);
-
-            // Identity of the EDI partner, used in NAD MR and in the OGA NAD HP segment.
-            string sBIGName = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_NAME, _ediParamsFilePath);
-            string sBIGPostalCode = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_POSTAL_CODE, _ediParamsFilePath);
-            string sBIGSiret = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_SIRET, _ediParamsFilePath);
-            string sBIGId = Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_PARTNER_NUMBER, _ediParamsFilePath);
+            // call and escaped as they are read, then reused in the NAD FR, MS, MR and HP segments.
+            string sOGACabinetName = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_NAME, _ediParamsFilePath));
+            string sOGACabinetAddress1 = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_ADRESS1, _ediParamsFilePath));
+            string sOGACabinetAddress2 = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_ADRESS2, _ediParamsFilePath));
+            string sOGACabinetPostalCode = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_POSTALCODE, _ediParamsFilePath));
+            string sOGACabinetTown = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_TOWN, _ediParamsFilePath));
+
+            // Identity of the EDI partner, used in NAD MR and in the OGA NAD HP segment, escaped in
+            // the same way.
+            string sBIGName = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_NAME, _ediParamsFilePath));
+            string sBIGPostalCode = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_POSTAL_CODE, _ediParamsFilePath));
+            string sBIGSiret = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_SIRET, _ediParamsFilePath));
+            string sBIGId = EscapeEDIValue(Ini.Lit(CONST_INI_SECTION_AGA, CONST_INI_SECTION_AGA_KEY_EDI_PARTNER_NUMBER, _ediParamsFilePath));
 
             // NAD FR 
-            sb.Append(string.Format("NAD+FR+[SIRET]:100:107++ATD_EDI_TDFC:Association:{0}:::3+{1}:{2}+{3}++{4}'", sOGACabinetName, sOGACabinetAddress1, sOGACabinetAddress2, sOGACabinetTown, sOGACabinetPostalCode).FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, msClientID));
+            sb.Append(string.Format("NAD+FR+[SIRET]:100:107++ATD_EDI_TDFC:Association:{0}:::3+{1}:{2}+{3}++{4}'", sOGACabinetName, sOGACabinetAddress1, sOGACabinetAddress2, sOGACabinetTown, sOGACabinetPostalCode).FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, sEscapedClientID));
 
             // NAD MS 
-            sb.Append(string.Format("NAD+MS+[SIRET]:100:107++Association:{0}+{1}:{2}+{3}++{4}", sOGACabinetName, sOGACabinetAddress1, sOGACabinetAddress2, sOGACabinetTown, sOGACabinetPostalCode).FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, msClientID));
+            sb.Append(string.Format("NAD+MS+[SIRET]:100:107++Association:{0}+{1}:{2}+{3}++{4}", sOGACabinetName, sOGACabinetAddress1, sOGACabinetAddress2, sOGACabinetTown, sOGACabinetPostalCode).FillStringPlaceHolder(CONST_INI_SECTION_AGA_KEY_EDI_SIRET, sEscapedClientID));
 
             // NAD MR
             sb.Append(string.Format("'NAD+MR+{0}:100:268++{1}+{2}+{3}++{4}", sBIGId, sBIGName, sOGACabinetAddress1, sOGACabinetTown, sBIGPostalCode));
@@ -131,13 +160,15 @@
                 sb.Append(CreateCCIAndCAV("TMP", "5", "AFC"));
             }
 
-            // Each apostrophe in the built text is counted as one segment, so an apostrophe inside
-            // client or association data would also be counted.
-            iHeaderSegments = sb.ToString().Count(m => m == '\'');
+            // Each unescaped apostrophe in the built text ends one segment. An apostrophe that
+            // follows the release character belongs to a value and is not counted, so escaped
+            // client or association data no longer changes the count.
+            string sHeader = sb.ToString();
+            iHeaderSegments = CountEDISegments(sHeader);
 
             // Returned instead of appended, so the caller decides where the header goes in the
             // flow.
-            return sb.ToString();
+            return sHeader;
         }
         /// <summary>
         /// Crée le footer d'un groupe EDI
@@ -516,5 +547,84 @@
             // depends on where that counter stands at the time of the call.
             return DEFINITION_EQN_V2_FIELD.FillStringPlaceHolder(CONST_VALUE_TAG, miCurrentSequence - 1);
         }
+
+        /// <summary>
+        /// Caractère de libération EDIFACT
+        /// </summary>
+        const char CONST_EDI_RELEASE_CHARACTER = '?';
+
+        /// <summary>
+        /// Caractère de fin de segment EDIFACT
+        /// </summary>
+        const char CONST_EDI_SEGMENT_TERMINATOR = '\'';
+
+        /// <summary>
+        /// Caractères de service EDIFACT à faire précéder du caractère de libération dans une donnée
+        /// </summary>
+        static readonly char[] CONST_EDI_SERVICE_CHARACTERS = new char[] { '\'', '+', ':', '?' };
+
+        /// <summary>
+        /// Échappe une donnée libre avant son insertion dans un segment EDI
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        string EscapeEDIValue(string sValue)
+        {
+            // A null or empty value is returned as it is, so templates filled with it behave as
+            // they did before escaping existed.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+
+            StringBuilder sbEscaped = new StringBuilder(sValue.Length);
+
+            foreach (char cValue in sValue)
+            {
+                // The release character itself is a service character, so a literal "?" becomes
+                // "??" and an apostrophe becomes "?'".
+                if (Array.IndexOf(CONST_EDI_SERVICE_CHARACTERS, cValue) >= 0)
+                {
+                    sbEscaped.Append(CONST_EDI_RELEASE_CHARACTER);
+                }
+
+                sbEscaped.Append(cValue);
+            }
+
+            return sbEscaped.ToString();
+        }
+
+        /// <summary>
+        /// Compte les segments d'un texte EDI en ignorant les terminateurs échappés
+        /// </summary>
+        /// <param name="sEDIText"></param>
+        /// <returns></returns>
+        int CountEDISegments(string sEDIText)
+        {
+            if (string.IsNullOrEmpty(sEDIText))
+            {
+                return 0;
+            }
+
+            int iSegments = 0;
+
+            for (int i = 0; i < sEDIText.Length; i++)
+            {
+                if (sEDIText[i] == CONST_EDI_RELEASE_CHARACTER)
+                {
+                    // The character after a release character is data, whatever it is; a release
+                    // character at the very end simply ends the loop.
+                    i++;
+                    continue;
+                }
+
+                if (sEDIText[i] == CONST_EDI_SEGMENT_TERMINATOR)
+                {
+                    iSegments++;
+                }
+            }
+
+            return iSegments;
+        }
     }
 }
